When a fixed step throws partway through a level run, the error escapes with no word of which step failed or which keys were held. The keys also stay held afterwards, so the next run or test silently starts with them pressed. A negative step count is quietly accepted and does nothing. A failing run should say where it failed and leave no input behind, and a negative count should be refused.

`Run` adds the given keys to `Input.held`, calls `EngineLoop.FixedStep` `count` times while counting `steps`, and only then clears the held keys. There is no `try`, so any exception from a step leaves the loop with the keys still in `Input.held`. The program probably builds one level per process, but tests build level after level in the same process. There a failure in one run leaks its held keys into whatever runs next. The exception also arrives bare. Whatever the physics or a tile script threw says nothing about how far the run had got, which keys were down, or where the ball was. Those are exactly the facts this class exists to report.

I want cleanup and context in the same place. The keys are released in a `finally`, so `Input.held.Clear()` runs whether the loop finishes or not. That is the same clear as today, just guaranteed. A `catch` around the loop rethrows an `InvalidOperationException` that keeps the original as its inner exception. Its message gives the failing step in the same running numbering that `PlayerLine` prints, the position of that step within this call, the keys held, and the ball's position. For the position I reuse the existing `Point` helper, so it reads like `TilesLine` output. I considered printing the whole `PlayerLine` in the message. But that reads the charge indicator's sprite and the checkpoint's name, and either could be the broken thing. A throw inside the handler would then hide the real cause, so I stick to the transform. A negative `count` now throws `ArgumentOutOfRangeException` before any key is pressed. A zero count stays a valid no-op. `System` has to be imported for the exception types.

Take `Run(100, KeyCode.RightArrow)` on a level that has already done 10 steps, where the 40th step of this call throws. Today the raw exception escapes, `steps` is 49, and `RightArrow` stays in `Input.held`. With the change, `steps` is still 49 and the held set is empty. The exception reads "Fixed step 50 failed (step 40 of 100, holding RightArrow) with the ball at (x, y).", with the original error inside it. Today `Run(-5)` presses and releases the keys and returns silently. It will now throw and leave `steps` untouched. With no keys, the message says "holding nothing" rather than an empty gap.

A successful run behaves exactly as before: same steps, same counter, same release at the end. Callers that pass a non-negative count see no difference. The exception type does change for a failing step. Any caller that catches a specific engine exception would have to look at `InnerException`, and I expect none do. If `keys` is null, `UnionWith` still throws before the `try`, as it does today.

A test should make a step throw, for instance from a script on a tile. It should then assert three things: `Input.held` is empty afterwards, the inner exception is the original, and the message names the right step number. Another test should show that `Run(-1)` throws `ArgumentOutOfRangeException` and leaves `steps` at its old value.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -161,15 +162,36 @@
     }
 
     /// <summary>Holds the keys for that many fixed steps, then lets them go.</summary>
+    /// <remarks>
+    /// The keys are let go even when a step fails, and the failure is rethrown with the step it came at,
+    /// the keys held and where the ball was.
+    /// </remarks>
     public void Run(int count, params KeyCode[] keys)
     {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The number of fixed steps to run cannot be negative.");
+        }
         Input.held.UnionWith(keys);
-        for (int i = 0; i < count; i++)
-        {
-            EngineLoop.FixedStep();
-            steps++;
-        }
-        Input.held.Clear();
+        int first = steps;
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                EngineLoop.FixedStep();
+                steps++;
+            }
+        }
+        catch (Exception e)
+        {
+            var held = keys.Length == 0 ? "nothing" : string.Join(" ", keys);
+            throw new InvalidOperationException(
+                $"Fixed step {steps + 1} failed (step {steps - first + 1} of {count}, holding {held}) with the ball at {Point(control.transform)}.", e);
+        }
+        finally
+        {
+            Input.held.Clear();
+        }
     }
 
     public string PlayerLine()
